The message-box helper in the shared test fixture closes only the first box an action shows, then stops watching. When a handler shows a second box, for example a warning followed by a confirmation, that box stays open, the action never returns, and the test hangs. There is also no way to assert on the later messages. Tests need a helper that closes every box in turn and returns all their texts in order. The existing single-message helper must keep its current result for the tests that already use it.

MessageOf starts a WinForms timer with a 50 ms interval before running the action. On each tick it looks through Application.OpenForms for a form whose type name is "MessageBoxForm". It reads that form's private msgbox_text field through Field, stops the timer and closes the box. The timer only ticks while a message loop is pumping. The modal loop of the box is that pump, so the box can be closed while act is still blocked inside it. Once the timer has stopped, nothing watches for a second box.

That is the gap. If a handler calls the message box twice in a row, the first call returns after the tick closes its box. The second call then opens a new modal loop that nothing will ever close, so act never returns and the test hangs instead of failing. Even without a hang, the only value returned is the first text. So a test cannot check that a handler warned about one thing and then reported another.

I want a second helper, MessagesOf, that keeps the timer running for the whole action. It should close each box as it appears and return all the texts in the order they were shown, as a string array. MessageOf has to keep exactly its present contract. Tests assert both on its string and on its null, as in Assert.Null(MessageOf(() => Call(form, "button6_Click", ...))), so it must still stop after the first box and return null when no box appears.

The timer, tick and cleanup logic should not be copied into two methods. I will move it into one private worker, CaptureMessages, which takes the action and a flag saying whether to keep going after the first box, and collects texts into a List<string>. MessageOf becomes FirstOrDefault over that list, which gives the first text or null, exactly as now. MessagesOf becomes ToArray over it, which gives an empty array when nothing was shown. The try/finally that stops and disposes the timer stays the same, so no tick can fire after act returns or throws. List needs System.Collections.Generic, which the file does not import yet, so that using has to be added.

One edge case only matters once the timer keeps running. After box.Close() the modal loop still has to unwind, and the form may stay in Application.OpenForms for a moment. A tick landing in that window would find the same box again and record its text twice. In the single-box mode this cannot happen, because the timer is already stopped. For the all-boxes mode I will keep a list of the forms already closed and leave them out of the search. That way each box is counted once even if Close takes effect late. Comparing by reference to the Form is right here, because two separate boxes can carry the same text and both should be reported.

As an example, take an action that shows "A" and then "B". Today MessageOf closes "A", stops its timer, and leaves "B" open, so the call never comes back. With the new lines, MessageOf behaves the same way for that action. MessagesOf closes both and returns { "A", "B" }. For an action that shows no box, MessageOf still returns null and MessagesOf returns an empty array. For an action with exactly one box, the two agree: the text alone, or a one-element array holding it.

The class header describes the helpers as closing message boxes while capturing their text. I will extend that sentence to say that either the first box or every box in turn can be handled. MessageOf also gets a short comment pointing to MessagesOf for actions that can show more than one box, so nobody reaches for the old helper and hits the hang. The comment inside the tick handler that says the timer stops after the first box becomes conditional on the flag.

Nothing else in the fixture changes. Reset, NewForm, Call, Field, Board, Setting and ReadTemplate are untouched, and every existing caller of MessageOf compiles and gets the same value. A test of the new helper should drive a handler that shows two boxes and assert the whole array in order. It should also check that MessagesOf on a silent action returns an empty array rather than null.

@@ -4,11 +4,12 @@
  * that config and template rewritten, the template and gif folders pruned, LedDll.log removed and
  * the FormMain and Task statics set back. The API server on port 8090 starts once on a background
  * thread. The helpers reach private members by reflection, close message boxes while capturing
- * their text, and read back the board log and saved settings. Parallel runs are disabled because
- * all of this state is shared by the whole process.
+ * their text (only the first box, or every box in turn), and read back the board log and saved
+ * settings. Parallel runs are disabled because all of this state is shared by the whole process.
  */
 using LED_VALLAVIO;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -148,20 +149,38 @@
     /// </summary>
     protected static string MessageOf(Action act)
     {
-        string text = null;
+        // Only the first box is closed; a later box would stay open, so actions that can show
+        // more than one box should use MessagesOf.
+        return CaptureMessages(act, false).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// 执行操作，依次关闭其间弹出的所有消息框并按顺序返回其文本（没有消息框时为空数组）
+    /// </summary>
+    protected static string[] MessagesOf(Action act)
+    {
+        return CaptureMessages(act, true).ToArray();
+    }
+
+    private static List<string> CaptureMessages(Action act, bool all)
+    {
+        List<string> texts = new List<string>();
+        List<Form> closed = new List<Form>();
         // A WinForms timer ticks through the message loop that a modal box runs, so it can find
         // and close the box while act is still blocked inside it.
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         timer.Interval = 50;
         timer.Tick += (s, e) =>
         {
-            // The box is found by its type name and its private msgbox_text field is read; the
-            // timer stops after the first box, so only that box's text is returned.
-            Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+            // The box is found by its type name and its private msgbox_text field is read. A box
+            // already closed is skipped, since it may stay listed while its modal loop unwinds.
+            // Unless every box is wanted, the timer stops after the first one.
+            Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && !closed.Contains(f));
             if (box != null)
             {
-                text = Field<string>(box, "msgbox_text");
-                timer.Stop();
+                texts.Add(Field<string>(box, "msgbox_text"));
+                closed.Add(box);
+                if (!all) timer.Stop();
                 box.Close();
             }
         };
@@ -176,7 +195,7 @@
             timer.Stop();
             timer.Dispose();
         }
-        return text;
+        return texts;
     }
 
     /// <summary>
